Buttons split across several input reports look released half the time. Some HID devices number their input reports and put part of their buttons in one report ID and the rest in another. Each read of a report replaces the device's whole held set, even though that report only describes its own buttons. So a button held in one report appears released whenever a report with another ID arrives, and edge detection sees false presses and releases. The held state should stay correct for every button, whichever report arrived last. Devices without report IDs should behave as they do now.

GetDownButtons asks HidP_GetUsages for the Button-page usages in one input report, turns them into 1-based button numbers through UsageToButton, and then sets map.LastDown to that result and returns it. When the read fails, it returns a copy of LastDown, so held buttons do not drop out. That design assumes each successful read describes every button the device has. For a device with a single unnumbered input report, that assumption holds.

It does not hold for devices that use report IDs. The input button caps from HidP_GetButtonCaps each carry the report ID of the report their usages live in. A device can put usages 1 to 8 in report 1 and usages 9 to 16 in report 2. HidP_GetUsages with link collection 0 then returns only the usages present in the report it is given. Today's code treats that partial answer as the full truth. It overwrites LastDown, so buttons from the other report vanish until their report comes round again.

Here is a worked example. The caps list usages 1 to 8 under report ID 1 and 9 to 16 under report ID 2, so Create numbers them 1 to 16 in order. The user holds button 3 and button 12. A report starting with 0x01 arrives, and the read returns usage 3, so today the result is {3} and LastDown becomes {3}. Then a report starting with 0x02 arrives, the read returns usage 12, and today the result is {12}. Button 3 now looks released. The next report 1 makes it pressed again. Both edge detectors keep the previous set per device and compare it with the new one, so they probably report a press and a release on every alternate report.

The fix I want keeps the held set per report ID. Each successful read replaces only the entry for its own ID. What GetDownButtons returns, and stores as LastDown, is the union of all entries. In the example, report 1 stores {3} under ID 1. Report 2 stores {12} under ID 2. From then on the result is {3, 12} whichever report arrives. Releasing button 12 empties the entry for ID 2 on the next report 2, so the union drops to {3}, which is correct.

I need to know which ID a report belongs to. When a device uses report IDs, the first byte of every input report is the ID. When it does not, there is no such byte, and the first byte is data. So I cannot just read report[0]. The device has to declare that it uses IDs, and the caps already say so: a nonzero ReportID on any input button cap means the device numbers its reports. I check every cap in the loop in Create, before the Button-page filter. Report IDs belong to the whole device, not to the usage page, so a nonzero ID on a cap of another page counts just as much. The flag goes on DeviceMap as UsesReportIds, next to a DownByReport dictionary keyed by the ID byte.

There is another way the code itself suggests. I could record, for each report ID, which button numbers its caps own. On each read I would then remove the owned numbers from LastDown and add the new ones. I prefer storing the per-report result directly. GetDownButtons also adds unmapped usages as their raw value, and no ownership table would list those. With ownership subtraction, a raw value from report 1 would stay in LastDown forever after its release. Replacing the whole per-report set handles raw values for free, and the union is cheap for the handful of report IDs a device has.

Devices without report IDs have to keep today's behaviour. For them, and for every fallback path in Create that builds the 1 to 128 identity table, UsesReportIds stays false unless a cap said otherwise. The report ID is then always 0, DownByReport holds a single entry, and the union equals the latest result. One small difference is that LastDown is now a fresh set built from the entries, not the same object as the per-report set. Callers get the same contents they get today.

Reading the ID must not fail on an empty report. I only compute it after HidP_GetUsages has succeeded, and the helper also returns 0 when report.Length is 0, so report[0] is never touched on an empty array. The failure path stays as it is: a report whose ID carries no Button-page usages makes the read fail, and a copy of LastDown comes back. That already is the union of all reports, so held buttons from every report survive.

A usage listed by caps of two different reports keeps its first button number, because the dedupe in Create is unchanged. With per-report state, that button counts as held while any of its reports shows it held. That seems like the least surprising reading of an odd descriptor, so I say so in the merge helper's summary.

State lives on the DeviceMap, so it shares the map's lifetime. Clear disposes and drops all maps, which also drops the per-report sets. When Ensure rebuilds a map whose preparsed data was missing, the new map starts with empty state, just as LastDown does today. The MaxUsageCount buffer still holds at least MaxButton entries. That is at least as many as any single report can carry, so splitting reads by ID does not make the buffer too small.

Several comments have to follow the change. The file header says GetDownButtons remembers the result as the device's last known state. It now has to say that the held set is kept per report ID and that the union is remembered. The comment on the buffer says the last read's set is returned on failure; that becomes the last known set. The failure comment gives a report with another report ID as its example. That example is exactly the case the change makes normal, so I reword it around a report with no Button-page usages. The comment about an empty successful read now clears only that report's buttons, and I say so.

I put the ID lookup and the union in two small private static helpers next to GetDownButtons. That keeps the method's flow readable: read the usages, translate them, store them under the report ID, merge. The helpers only touch DeviceMap members that the class already owns, so nothing outside the mapper changes. GetMaxButton is not affected, because numbering in Create is untouched.

A test should build a map from caps with two report IDs and feed it alternating reports. Holding one button from each report, the result must contain both after each report once both have been seen. Releasing the button of one report must remove only that number. A report whose read fails must return the union unchanged. A device whose caps all have ReportID 0 must give, read for read, the same sets as before. An empty successful read must still clear that device's buttons.

Finally, for a device without IDs, a first report with usage 2 held now gives DownByReport {0: {2}} and a result of {2}. A following empty read gives {0: {}} and an empty result. Those are the same values the present lines produce, which is what I want for every unnumbered device.

@@ -3,8 +3,11 @@
  * handle it caches a DeviceMap built from the device's preparsed data. Button usages found in the
  * input button caps get consecutive numbers, in the order the caps list them. When no usable caps
  * can be read, usages 1 to 128 map to themselves. GetDownButtons reads the Button-page usages of a
- * report with HidP_GetUsages, translates them through that map and remembers the result as the
- * device's last known state. Clear frees the maps' unmanaged buffers.
+ * report with HidP_GetUsages and translates them through that map. Devices that number their
+ * reports can spread their buttons over several report IDs, and each such report only describes
+ * its own buttons, so the held set is kept per report ID and the result is the union of all of
+ * them. That union is remembered as the device's last known state. Clear frees the maps'
+ * unmanaged buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
             // buttons in any collection.
             ushort usagePage = 0x09;
             // The buffer is sized from MaxUsageCount; if more buttons are down than it holds, the
-            // call fails and the last read's set is returned.
+            // call fails and the last known set is returned.
             ushort[] usages = new ushort[map.MaxUsageCount];
             // HidP_GetUsages reads the capacity from usageLength and writes back how many usages
             // it stored.
@@ -62,15 +65,16 @@
                 report,
                 report.Length);
 
-            // A failed read (such as a report with another report ID) leaves the buttons as the
-            // last read found them, so held buttons do not look released.
+            // A failed read (such as a report that carries no Button-page usages) leaves the
+            // buttons of every report as earlier reads found them, so held buttons do not look
+            // released.
             if (status != HidInterop.HIDP_STATUS_SUCCESS)
                 return new HashSet<int>(map.LastDown);
 
             var result = new HashSet<int>();
 
-            // An empty but successful read yields an empty set, which is stored as the new last
-            // state, so releasing all buttons is seen.
+            // An empty but successful read yields an empty set, which is stored as the new state
+            // of that report's ID, so releasing all of its buttons is seen.
             if (status == HidInterop.HIDP_STATUS_SUCCESS && usageLength > 0)
             {
                 for (int i = 0; i < usageLength; i++)
@@ -89,9 +93,39 @@
                 }
             }
 
+            // The read only covers the buttons carried by this report, so it replaces the state of
+            // its own report ID and leaves the buttons of other reports as they were.
+            byte reportId = ReadReportId(map, report);
+            map.DownByReport[reportId] = result;
+
             // Stored so that a later failed read can fall back to it.
-            map.LastDown = result;
-            return result;
+            map.LastDown = MergeReportStates(map);
+            return map.LastDown;
+        }
+
+        /// <summary>
+        /// Returns the report ID a successful read belongs to. Devices whose caps carry no report
+        /// ID send reports without an ID byte, so all of their reads share ID 0.
+        /// </summary>
+        private static byte ReadReportId(DeviceMap map, byte[] report)
+        {
+            if (!map.UsesReportIds || report.Length == 0)
+                return 0;
+
+            return report[0];
+        }
+
+        /// <summary>
+        /// Joins the held buttons of every report ID into one set. A button carried by more than
+        /// one report counts as held while any of those reports holds it.
+        /// </summary>
+        private static HashSet<int> MergeReportStates(DeviceMap map)
+        {
+            var merged = new HashSet<int>();
+            foreach (var kv in map.DownByReport)
+                merged.UnionWith(kv.Value);
+
+            return merged;
         }
 
         /// <summary>
@@ -112,6 +146,18 @@
             public int MaxButton { get; private set; }
             public int MaxUsageCount { get; private set; }
             public HashSet<int> LastDown { get; set; } = new();
+
+            /// <summary>
+            /// True when the device's input button caps carry report IDs, so every input report
+            /// starts with its ID byte.
+            /// </summary>
+            public bool UsesReportIds { get; private set; }
+
+            /// <summary>
+            /// The held buttons of the last successful read of each report ID. Devices without
+            /// report IDs keep a single entry under ID 0.
+            /// </summary>
+            public Dictionary<byte, HashSet<int>> DownByReport { get; } = new();
 
             /// <summary>
             /// Builds the usage-to-button table. Every failure path falls back to an identity table
@@ -177,6 +223,11 @@
                     for (int i = 0; i < buttonCapsLength; i++)
                     {
                         var cap = buttonCaps[i];
+
+                        // Report IDs are shared by the whole device, so a cap on any usage page
+                        // that carries one means every input report starts with its ID byte.
+                        if (cap.ReportID != 0)
+                            map.UsesReportIds = true;
 
                         if (cap.UsagePage != 0x09)
                             continue;
